The text-box wrapper says the same things several times over. When it paints, the read-only and normal cases are two near-identical branches, with a frame state that is given a value before either branch overwrites it. Its construction spells out the skin's text colours separately for the box and its popup list, switches on control styles one call at a time, and goes through a separate method just to set a fixed padding. Please tidy this so each choice is stated once and is easy to follow. Colours, frame, padding and control styles must stay exactly as they are.

The painting code is where the repetition hurts most. `state` starts at 1, then an if/else on `TagTextBox.ReadOnly` assigns `TagTextBox.BackColor` and `state` in both arms. The initial 1 never survives, because each arm writes its own value, and the else arm writes 1 again. A reader has to compare two blocks to learn that only two things vary with the flag: which back colour is used and which number goes to `SkinDraw.DrawRect2`.

The constructor has milder forms of the same problem. `TextBoxBackColor` and `TextBoxForeColor` are each read from `imageItemInfo.colorTable` twice, once for `tagTextBox` and once for the list box in its popup form. The rule is that the two share their colours, but only a comment says so; the code would let someone change one half and forget the other. Next to that, five `SetStyle` calls each pass a single flag with `true`, and `RenewPadding` wraps one assignment of a constant.

For painting, I read `ReadOnly` once into a local, choose the back colour with one conditional expression and the state with another. The colour assignment stays inside `OnPaint`. Moving it into the read-only handler is tempting, since painting is an odd place to set a property, but it would change when the colour follows the skin or the flag, and it would no longer be reasserted on every repaint. That is a behaviour change, not a tidy-up, so the existing comment about the colour following `ReadOnly` only after a repaint stays and remains true.

For the colours, I hold the back and fore colour in two `Color` locals and assign both to the box and to the popup list. A helper taking a `Control` would be shorter at the call site, but it would rest on the popup's list box being a `Control`. That is very probably so, yet nothing here needs it. Locals keep every assignment going through the same property as today, in the same order, and `System.Drawing` already supplies the type. The entries are assigned straight to `BackColor` and `ForeColor`, so they are presumably plain `Color` values.

`ControlStyles` is a flags enumeration, and `SetStyle` turns on whatever bits it receives, so one call with the five flags combined leaves the control with the same styles as five calls in sequence. For the padding, the one-argument `Padding` constructor sets all four sides to the given value. I put that assignment where the constructor calls `RenewPadding` now, so it still happens at the same moment. The method is private, so no other class can depend on it, and the compiler would flag any remaining call. A short comment there explains what the ring is for, which the method name never did.

Take a box with `ReadOnly` true. Today `state` goes from 1 to 2 and the back colour becomes `TextBoxBackColor_ReadOnly`; afterwards the conditionals yield the same colour and 2 directly. With `ReadOnly` false, today's else arm sets `TextBoxBackColor` and writes 1 over an existing 1; afterwards the result is the same colour and 1. For padding, both `Padding(4, 4, 4, 4)` and `Padding(4)` give 4 on each side, hence a horizontal total of 8.

One detail to keep is that the colour is set before the frame is drawn, and `ReadOnly` is read before either. Reading it once also guarantees that colour and state agree within a paint, as the single `if` does today. The rest of the program creates the wrapper, sets `SkinGetMode`, and works with `TagTextBox` through `Text` and `Enabled`; none of those members changes, so callers need no adjustment.

A test worth having would construct the wrapper, check that the padding is 4 on every side and that the popup list's colours equal the box's, then paint it to a bitmap with `ReadOnly` off and on, comparing the box's back colour with the matching skin entry each time. Toggling back to writable matters too, since that is the path where a stale read-only colour would show.

@@ -31,23 +31,24 @@
 
             // UserPaint with AllPaintingInWmPaint puts all drawing in OnPaint; ResizeRedraw
             // repaints the frame on resize.
-            SetStyle(ControlStyles.ResizeRedraw, true);
-            SetStyle(ControlStyles.SupportsTransparentBackColor, true);
-            SetStyle(ControlStyles.DoubleBuffer, true);
-            SetStyle(ControlStyles.UserPaint, true);
-            SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+            SetStyle(ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor |
+                ControlStyles.DoubleBuffer | ControlStyles.UserPaint |
+                ControlStyles.AllPaintingInWmPaint, true);
 
-            RenewPadding();
+            // The skin's frame is painted in this ring around the text box.
+            this.Padding = new System.Windows.Forms.Padding(4);
 
             ImageItemInfo imageItemInfo = CynodorCtrlManage.GetSkin(m_skinGetType);
 
             tagTextBox.Dock = DockStyle.Fill;
             tagTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            tagTextBox.BackColor = imageItemInfo.colorTable.TextBoxBackColor;
-            tagTextBox.ForeColor = imageItemInfo.colorTable.TextBoxForeColor;
             // The popup list gets the same colours as the text box so the suggestions match it.
-            tagTextBox.PopupListBoxForm.ListBox.BackColor = imageItemInfo.colorTable.TextBoxBackColor;
-            tagTextBox.PopupListBoxForm.ListBox.ForeColor = imageItemInfo.colorTable.TextBoxForeColor;
+            Color backColor = imageItemInfo.colorTable.TextBoxBackColor;
+            Color foreColor = imageItemInfo.colorTable.TextBoxForeColor;
+            tagTextBox.BackColor = backColor;
+            tagTextBox.ForeColor = foreColor;
+            tagTextBox.PopupListBoxForm.ListBox.BackColor = backColor;
+            tagTextBox.PopupListBoxForm.ListBox.ForeColor = foreColor;
             // Without this handler, changing ReadOnly would not repaint the frame or switch the
             // back colour until something else invalidated the wrapper.
             tagTextBox.ReadOnlyChanged += new EventHandler(textBox_ReadOnlyChanged);
@@ -111,30 +112,18 @@
             }
         }
 
-        private void RenewPadding()
-        {
-            this.Padding = new System.Windows.Forms.Padding(4, 4, 4, 4);
-        }
-
         protected override void OnPaint(PaintEventArgs e)
         {
             ImageItemInfo imageItemInfo = CynodorCtrlManage.GetSkin(m_skinGetType);
 
-            int state = 1;
-
             // The back colour is set during painting, so it follows ReadOnly only once the wrapper
             // repaints.
-            if (TagTextBox.ReadOnly)
-            {
-                TagTextBox.BackColor = imageItemInfo.colorTable.TextBoxBackColor_ReadOnly;
-                // State 2 selects the frame drawn for read-only boxes; 1 is used otherwise.
-                state = 2;
-            }
-            else
-            {
-                TagTextBox.BackColor = imageItemInfo.colorTable.TextBoxBackColor;
-                state = 1;
-            }
+            bool isReadOnly = TagTextBox.ReadOnly;
+            TagTextBox.BackColor = isReadOnly
+                ? imageItemInfo.colorTable.TextBoxBackColor_ReadOnly
+                : imageItemInfo.colorTable.TextBoxBackColor;
+            // State 2 selects the frame drawn for read-only boxes; 1 is used otherwise.
+            int state = isReadOnly ? 2 : 1;
 
             SkinDraw.DrawRect2(e.Graphics, imageItemInfo.textBox, this.ClientRectangle, state);
         }
